Several of the sprite loaders in LoadRes throw a NullReferenceException whenever no texture exists for the requested image. This happens for prompt values outside the five that have art, task states other than 0–2, tab indices above 2, a missing face file, and an empty card name (the laizi card asks for exactly that). The exception aborts whatever UI refresh made the call. The loaders should hand back a null sprite when there is nothing to show, so the caller's Image is simply cleared. Every image that exists today must load exactly as before.

Every public method here follows the same two steps. First it decides on a Resources path, either from a fixed string, a concatenation or a switch. Then it runs `Resources.Load(path) as Texture2D` and passes the result straight to `Sprite.Create`, reading `width` and `height` off it for the rect. When the load finds nothing, or finds something that is not a texture, the `as` cast yields null. The first `cardTex.width` or `tempTex.width` then throws before `Sprite.Create` is even reached. The header comment at the top of the class already states this outright, so the behaviour is known. It has just never been dealt with.

Several inputs reach that state through ordinary use. `GetPrompt` handles only `Jiaodizhu`, `Qiangdizhu`, `Bujiao`, `Buqiang` and `Buchu`, and any other `PlayGamePrompt` leaves `cardTex` at its initial null. `GetButtonIndex` covers only 0, 1 and 2. Its argument comes straight from a task's `getState()`, so any further state the task code ever adds would crash the achievement list while it is being filled. `GetShowIndex(bool, byte)` covers indices 0 to 2 only. `GetFace` builds `"Face/" + index`, so an id without a file throws as well. The laizi card code calls `GetCardSprite(string.Empty)`, which loads `"Card/"`. That is a folder path, and it probably yields no texture, so that call is very likely an exception rather than the empty image it is clearly meant to be.

Here are two concrete cases under the present lines. `GetButtonIndex(3)` skips every case, keeps `cardTex` null, and throws at `cardTex.width`. `GetCardSprite(string.Empty)` builds `cardPath` as `"Card/"`, gets null from the cast, and throws at the same kind of read. In both cases the exception propagates into the caller. The loop or refresh that was assigning sprites stops part way through.

What I want instead is for "no image" to be an ordinary result: a null `Sprite`. Assigning null to `Image.sprite` is a normal, supported operation, and the caller keeps running. With the new lines, `GetButtonIndex(3)` leaves its path null and returns null. `GetCardSprite(string.Empty)` returns null before it touches Resources. `GetCardSprite("Normal/" + name)` for an existing card still loads the same texture and wraps it in a sprite covering the whole texture with its pivot at `Vector2.zero`, exactly as today.

The check belongs in a single place. Today the `Sprite.Create(..., new Rect(0, 0, x.width, x.height), Vector2.zero)` line is copied into every method. Putting a null test in front of each copy would mean eight nearly identical guards, and the next loader added would probably miss it. I am introducing one private helper, `CreateSprite(string path)`. It returns null for a null or empty path, loads the texture, returns null if the cast fails, and otherwise builds the sprite as before. Each public method then shrinks to picking a path and passing it on, which is what the header already says they do.

I considered a helper that takes a `Texture2D` rather than a path, since that would leave the `Resources.Load` calls in place. The drawback is that the switch methods would still start from a null texture and call the helper with it. The "nothing matched" case would then be indistinguishable from "matched but the file is missing". A helper that takes a path handles both the same way and removes the repeated `as Texture2D` casts from the switches. Because the helper is private, no caller sees a new name. Every public signature stays the same, so the calls in the card animation, dialog, player info, game and task code still compile unchanged.

I rejected two other approaches the code might suggest. One is falling back to a default texture, for example `btn_normal` for unknown task states or the card back for an empty card name. That would mean inventing meaning for inputs this class has no knowledge of, and for prompts there is no neutral image at all. The other is wrapping the body in a try/catch. That would also swallow genuine faults, such as a texture imported without read support or a bad rect, which should stay loud.

The empty-name check in `GetCardSprite` is explicit on purpose. I do not want the laizi case to depend on what `Resources.Load("Card/")` happens to return for a folder path. Testing `string.IsNullOrEmpty(name)` first makes the intent plain and skips a pointless lookup. For `GetFace` and `GetHeadImage` the path is never empty, so they rely only on the helper's missing-texture check. `GetHeadImage` keeps ignoring its arguments, as its comment says, because fixing that is not part of this change.

The helper uses `tex == null`. For `UnityEngine.Object` that uses Unity's overloaded equality, which also catches a destroyed native object and not just a C# null. That is the right test before reading `width`. The bottom-left pivot and the full-texture rect stay as they are, so sprites that load today keep the same size and anchoring.

One spelling inside the switches needs checking: the pressed right tab loads `rigth_btn_pressed`, while the normal one uses `right_btn_normal`. I am leaving the string as it is, because the asset is probably named that way and renaming the path could break a working tab. After this change, if that asset were actually missing, the tab would go blank instead of throwing. That should be confirmed against the project's Resources folder.

The comments must stay true. The header must say that a missing texture or an unmatched argument now gives a null sprite. The `GetPrompt` and `GetButtonIndex` comments currently say other values "leave cardTex null", a variable that no longer exists, so they now say those values give a null sprite. The tab comment gains the same note for indices above 2, and the card comment says that an empty name gives null.

A test should check that unknown prompts, task state 3, tab index 3 and an empty card name all return null without throwing. It should also load one known path per method and check that the sprite's rect matches the texture's width and height, with the pivot at zero. One caller-side consequence is worth noting: an `Image` with a null sprite draws as a plain coloured rectangle, so a caller that wants nothing visible may also have to hide the object. That choice stays with the callers.

@@ -1,8 +1,9 @@
 /*
  * Turns textures stored under Resources into UI sprites for heads, cards, game prompts, tab
  * buttons, claim buttons and faces. Each method picks a path from its arguments, loads a Texture2D
- * and wraps the whole texture in a new Sprite with its pivot at the bottom-left corner. A path
- * with no texture leaves the cast null, and reading its width then throws.
+ * and wraps the whole texture in a new Sprite with its pivot at the bottom-left corner. Arguments
+ * that name no image, or a path with no texture, give a null sprite instead of an exception, so the
+ * caller's Image is cleared and the caller carries on.
  */
 using System.IO;
 using UnityEngine;
@@ -16,92 +17,87 @@
         // default head.
         string spriteStr = "Head/default_image";
 
-        Texture2D tempTex = Resources.Load(spriteStr) as Texture2D;
-
-        return Sprite.Create(tempTex, new Rect(0, 0, tempTex.width, tempTex.height), Vector2.zero);
+        return CreateSprite(spriteStr);
     }
 
 
     public static Sprite GetCardSprite(string name)
     {
         // The name is a file under Resources/Card given without extension: a name of x loads
-        // Card/x.
+        // Card/x. An empty name names no file and gives a null sprite.
+        if (string.IsNullOrEmpty(name))
+        {
+            return null;
+        }
+
         string cardPath = "Card/" + name;
-        Texture2D cardTex = Resources.Load(cardPath) as Texture2D;
-        return Sprite.Create(cardTex, new Rect(0, 0, cardTex.width, cardTex.height), Vector2.zero);
+        return CreateSprite(cardPath);
     }
 
     public static Sprite GetSmallCard_Rear()
     {
-        Texture2D cardTex = Resources.Load("Card/Small/lord_card_backface_small") as Texture2D; ;
-        return Sprite.Create(cardTex, new Rect(0, 0, cardTex.width, cardTex.height), Vector2.zero);
+        return CreateSprite("Card/Small/lord_card_backface_small");
     }
 
     //特效
 
     public static Sprite GetPrompt(PlayGamePrompt prompt)
     {
-        Texture2D cardTex = null;
+        string path = null;
 
-        // Only these five prompts have a texture; any other value leaves cardTex null.
+        // Only these five prompts have a texture; any other value gives a null sprite.
         switch (prompt)
         {
             case PlayGamePrompt.Jiaodizhu:
-                cardTex = Resources.Load("UI/Game/lordhl_play_speak_call_lord") as Texture2D;
+                path = "UI/Game/lordhl_play_speak_call_lord";
                 break;
             case PlayGamePrompt.Qiangdizhu:
-                cardTex = Resources.Load("UI/Game/lordhl_play_speak_rob") as Texture2D;
+                path = "UI/Game/lordhl_play_speak_rob";
                 break;
             case PlayGamePrompt.Bujiao:
-                cardTex = Resources.Load("UI/Game/lord_speak_no_call") as Texture2D;
+                path = "UI/Game/lord_speak_no_call";
                 break;
             case PlayGamePrompt.Buqiang:
-                cardTex = Resources.Load("UI/Game/lordhl_play_speak_no_rob") as Texture2D;
+                path = "UI/Game/lordhl_play_speak_no_rob";
                 break;
             case PlayGamePrompt.Buchu:
-                cardTex = Resources.Load("UI/Game/lord_speak_pass") as Texture2D;
+                path = "UI/Game/lord_speak_pass";
                 break;
         }
 
-        return Sprite.Create(cardTex, new Rect(0, 0, cardTex.width, cardTex.height), Vector2.zero);
+        return CreateSprite(path);
     }
 
     public static Sprite GetShowIndex(bool down)
     {
-        Texture2D cardTex = null;
-
         // Picks between two images under UI/Game/Talk: pic4 when down is true and pic3 otherwise.
         if (down)
         {
-            cardTex = Resources.Load("UI/Game/Talk/pic4") as Texture2D;
-        }
-        else
-        {
-            cardTex = Resources.Load("UI/Game/Talk/pic3") as Texture2D;
+            return CreateSprite("UI/Game/Talk/pic4");
         }
 
-        return Sprite.Create(cardTex, new Rect(0, 0, cardTex.width, cardTex.height), Vector2.zero);
+        return CreateSprite("UI/Game/Talk/pic3");
     }
 
     public static Sprite GetShowIndex(bool down, byte index)
     {
-        Texture2D cardTex = null;
+        string path = null;
 
         // Index 0, 1 and 2 are the left, centre and right tab, and down picks the pressed image
         // over the normal one. UI_Task passes false for the tab being closed and true for the tab
-        // being opened.
+        // being opened. Any other index gives a null sprite.
         if (down)
         {
             switch (index)
             {
                 case 0:
-                    cardTex = Resources.Load("UI/Game/Button/left_btn_pressed") as Texture2D;
+                    path = "UI/Game/Button/left_btn_pressed";
                     break;
                 case 1:
-                    cardTex = Resources.Load("UI/Game/Button/center_btn_pressed") as Texture2D;
+                    path = "UI/Game/Button/center_btn_pressed";
                     break;
                 case 2:
-                    cardTex = Resources.Load("UI/Game/Button/rigth_btn_pressed") as Texture2D;
+                    path = "UI/Game/Button/rigth_btn_pressed";
                     break;
             }
         }
@@ -110,39 +106,39 @@
             switch (index)
             {
                 case 0:
-                    cardTex = Resources.Load("UI/Game/Button/left_btn_normal") as Texture2D;
+                    path = "UI/Game/Button/left_btn_normal";
                     break;
                 case 1:
-                    cardTex = Resources.Load("UI/Game/Button/center_btn_normal") as Texture2D;
+                    path = "UI/Game/Button/center_btn_normal";
                     break;
                 case 2:
-                    cardTex = Resources.Load("UI/Game/Button/right_btn_normal") as Texture2D;
+                    path = "UI/Game/Button/right_btn_normal";
                     break;
             }
         }
 
-        return Sprite.Create(cardTex, new Rect(0, 0, cardTex.width, cardTex.height), Vector2.zero);
+        return CreateSprite(path);
     }
 
     public static Sprite GetButtonIndex(byte index)
     {
-        Texture2D cardTex = null;
+        string path = null;
 
         // The index is a task state from UI_Task: 0 loads btn_no_pressed, 1 loads btn_normal and 2
-        // loads btn_yes_pressed. Other values leave cardTex null.
+        // loads btn_yes_pressed. Other values give a null sprite.
         switch (index)
         {
             case 0:
-                cardTex = Resources.Load("UI/Main/Button/btn_no_pressed") as Texture2D;
+                path = "UI/Main/Button/btn_no_pressed";
                 break;
             case 1:
-                cardTex = Resources.Load("UI/Main/Button/btn_normal") as Texture2D;
+                path = "UI/Main/Button/btn_normal";
                 break;
             case 2:
-                cardTex = Resources.Load("UI/Main/Button/btn_yes_pressed") as Texture2D;
+                path = "UI/Main/Button/btn_yes_pressed";
                 break;
         }
-        return Sprite.Create(cardTex, new Rect(0, 0, cardTex.width, cardTex.height), Vector2.zero);
+        return CreateSprite(path);
 
     }
 
@@ -154,8 +150,25 @@
         // The face index becomes the file name, so index 3 loads Face/3.
         string spriteStr = "Face/" + index;
 
-        Texture2D tempTex = Resources.Load(spriteStr) as Texture2D;
+        return CreateSprite(spriteStr);
+    }
 
-        return Sprite.Create(tempTex, new Rect(0, 0, tempTex.width, tempTex.height), Vector2.zero);
+    // Loads the texture at path under Resources and wraps the whole of it in a sprite with its
+    // pivot at the bottom-left corner. A null or empty path, or a path with no texture, gives a
+    // null sprite instead of an exception.
+    private static Sprite CreateSprite(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+
+        Texture2D tex = Resources.Load(path) as Texture2D;
+        if (tex == null)
+        {
+            return null;
+        }
+
+        return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
     }
 }
